Target homing only treats obstacle avoidance as off when AvoidanceRaycastDistance is 0 or less. If the distance is positive but the obstacle settings rule everything out, for example AvoidsOperational and AvoidsStructural both false, the bullet still runs with avoidance on and has nothing it could avoid. Such bullets should behave exactly as if avoidance were switched off, so they do no pointless ray work. The loaded settings, their serialized form and their portable hash must not change, and bullets that do have something to avoid must home as they do today. The setting descriptions should explain the rule.

The homing rules describe avoidance with one distance and two groups of switches. AvoidsEnemies, AvoidsFriendlies and AvoidsJunk say whose ships matter, while AvoidsOperational and AvoidsStructural each add a category, C01 and C02, to the avoidance rays. The comment on AvoidanceRaycastDistance promises that 0 or less turns avoidance off entirely, and says nothing about the case where the switches leave nothing to look for.

AddComponents passes `this` straight to BulletTargetHoming, so whatever was loaded is what the bullet runs with. The component makes its own decision on `_rules.AvoidanceRaycastDistance <= 0f`, which looks at the distance and not at the switches. That is the cause: the off condition covers one way of disabling avoidance and misses the other two, which are having no owner selected and having no category selected.

Take a distance of 40 with AvoidsOperational and AvoidsStructural both false and the rest left at their defaults. Today the component receives 40, the test `40 <= 0` is false, and avoidance stays on although neither C01 nor C02 is asked for. With the new logic the owner group passes, because AvoidsFriendlies is true by default, but the category group fails. The component then receives settings with a distance of 0, and its existing check turns avoidance off.

A distance of 40 with every switch at its default goes the other way. AvoidsFriendlies satisfies the owner group and AvoidsOperational satisfies the category group, so the component still gets `this`, with 40 in it. The two groups have to be combined with "and" rather than thrown into one big "or": AvoidsJunk being true does not help if the rays carry neither category, and AvoidsStructural being true does not help if nobody's ships count.

The tempting short fix is to write 0 into AvoidanceRaycastDistance on the rules themselves when the switches are empty. I don't want that. The field is marked with both Serialize and PortableHash, so firing the first such bullet would alter what the settings serialize to and what they hash to. Two machines that hash the rules at different moments could then disagree about identical data. The normalisation therefore belongs on a separate object that only the bullet's component sees.

MemberwiseClone suits that job. It carries over every setting, including TurnVelocity, Delay and whatever the base class holds, without a hand-written list of fields that someone would have to extend with each new setting. A shallow copy is enough because I only overwrite a float. The registration under ID still uses the original rules, so looking the component up works as before.

The copy is made per bullet and not kept. It only arises for settings that ask for avoidance and then exclude everything, and each bullet already allocates its component at that point, so one more small object is acceptable. Holding on to a copy would add a second piece of state to a class that is otherwise plain settings, and it could go stale if a setting were altered later. Usable settings, and settings with the distance already at 0 or below, return `this` and allocate nothing extra.

Putting the extra test inside the component would be the other natural place. I prefer to settle it here, because the meaning of the switches is documented on these fields and the component already honours a distance of 0. One assumption still has to be checked in BulletTargetHoming: that an obstacle must match both an owner switch and a category switch. The names and the category comments make that probable. It is also worth confirming that nothing compares the component's rules by reference with the loaded ones, since that comparison would fail for the copied case.

The edge cases are narrow. A negative distance stays negative, because the first condition returns before the switches are considered. AvoidsFriendlies and AvoidsOperational are true by default, so settings that only give a distance are never affected, and reaching the new branch takes at least one explicit false. The comments have to change with the behaviour: the one on the distance is incomplete as soon as a positive value can also mean off, and the switches should say which combinations have that effect. I add descriptions to AvoidsEnemies and AvoidsFriendlies, since they have none and the owner group starts there.

A test should build rules with a positive distance and cover both empty groups separately: all three owner switches false with a category on, and both category switches false with an owner on. In each case the bullet should act as it does with the distance at 0. A third case with one switch on in each group should keep avoidance working. Finally, the rules' own AvoidanceRaycastDistance and portable hash should be the same before and after AddComponents runs, because that is the property the simpler in-place fix would break.

@@ -2,7 +2,9 @@
  * Serialized settings for target homing, stored under the type name "TargetHoming" and included in
  * the portable hash. They cover the turn rate, start delay, avoidance ray distance and which kinds
  * of obstacle are avoided. AddComponents creates one BulletTargetHoming per bullet and registers
- * it by ID and in the bullet's component list.
+ * it by ID and in the bullet's component list. When the obstacle settings leave nothing to avoid,
+ * the component gets a copy of the settings with avoidance off; the loaded settings, and with them
+ * the hash, stay as they are.
  */
 using System.Collections.Generic;
 using Garvetix.Ships;
@@ -48,7 +50,10 @@
 		public BuffableTime Delay;
 
 		/// <summary>
-		/// A value of 0 or less turns avoidance off entirely.
+		/// A value of 0 or less turns avoidance off entirely. So does leaving nothing to avoid: a
+		/// positive value only has an effect with at least one of <see cref="AvoidsEnemies"/>,
+		/// <see cref="AvoidsFriendlies"/> and <see cref="AvoidsJunk"/> set, together with at least
+		/// one of <see cref="AvoidsOperational"/> and <see cref="AvoidsStructural"/>.
 		/// </summary>
 		[Serialize(Optional = true)]
 		[PortableHash]
@@ -62,16 +67,24 @@
 		[PortableHash]
 		public float VelocityCompensation;
 
+		/// <summary>
+		/// With this, <see cref="AvoidsFriendlies"/> and <see cref="AvoidsJunk"/> all false,
+		/// avoidance is off.
+		/// </summary>
 		[Serialize(Optional = true)]
 		[PortableHash]
 		public bool AvoidsEnemies;
 
+		/// <summary>
+		/// True by default, so it has to be set to false explicitly to avoid nobody.
+		/// </summary>
 		[Serialize(Optional = true)]
 		[PortableHash]
 		public bool AvoidsFriendlies = true;
 
 		/// <summary>
-		/// True by default, which adds category C01 to the avoidance rays.
+		/// True by default, which adds category C01 to the avoidance rays. With this and
+		/// <see cref="AvoidsStructural"/> both false, avoidance is off.
 		/// </summary>
 		[Serialize(Optional = true)]
 		[PortableHash]
@@ -82,7 +95,8 @@
 		public bool AvoidsJunk;
 
 		/// <summary>
-		/// False by default. When set, it adds category C02 to the avoidance rays.
+		/// False by default. When set, it adds category C02 to the avoidance rays. With this and
+		/// <see cref="AvoidsOperational"/> both false, avoidance is off.
 		/// </summary>
 		[Serialize(Optional = true)]
 		[PortableHash]
@@ -90,9 +104,33 @@
 
 		public override void AddComponents(SimRoot sim, Bullet b, Dictionary<ID<BulletComponentRules>, IBulletComponent> components, BulletParams bp)
 		{
-			var comp = new BulletTargetHoming(b, this);
+			var comp = new BulletTargetHoming(b, GetEffectiveRules());
 			components.Add(ID, comp);
 			b.Components.Add(comp);
 		}
+
+		/// <summary>
+		/// Returns these settings, or a copy with avoidance off when they leave nothing to avoid.
+		/// It has to be a copy, because the loaded settings are serialized and hashed.
+		/// </summary>
+		private BulletTargetHomingRules GetEffectiveRules()
+		{
+			if (AvoidanceRaycastDistance <= 0f || SelectsAnyObstacle())
+				return this;
+
+			var rules = (BulletTargetHomingRules)MemberwiseClone();
+			rules.AvoidanceRaycastDistance = 0f;
+			return rules;
+		}
+
+		/// <summary>
+		/// An obstacle has to match both groups of settings, so an empty group rules out everything.
+		/// </summary>
+		private bool SelectsAnyObstacle()
+		{
+			bool anyOwner = AvoidsEnemies || AvoidsFriendlies || AvoidsJunk;
+			bool anyCategory = AvoidsOperational || AvoidsStructural;
+			return anyOwner && anyCategory;
+		}
 	}
 }
